Showing the daily task window while it is already open can lay out the rebuilt task list wrongly. The previous rows can still take up places in the list, so the fresh rows are pushed down and a gap is left above them. Refreshing an open window should place its rows exactly as a first opening does, however often it happens.

At the top of setContent, the rows from the previous call are passed to GameObject.Destroy and the list that tracks them is cleared, after which the new task rows are built. The comment there says this keeps repeated show calls from stacking duplicates. That holds once the frame is over, but not within it: Unity defers Destroy until after the current Update loop. Until then the old rows are still active and still children of the container they were cloned into.

That matters because the new rows go into the same container straight away, and its layout is probably done by a grid component in its own Update. If that Update runs later in the same frame, which is likely when show comes from a click handler, the grid counts old and new rows together. The function menu calls Window_Task.show() directly, so a second call on an open window is an ordinary path. Take a window with three tasks. On the second show, the present lines leave three doomed rows attached while three new ones are added, so a layout pass in that frame sees six and puts the new ones in the fourth to sixth places. The old ones then vanish and the gap stays. With the new lines, the three old rows have already left the container, so the same pass sees only the three new ones and they start at the top.

I considered DestroyImmediate, but Unity advises against it in game code, and it could pull objects away while their own callbacks are running. Reusing the old rows would avoid the problem too, but it relies on a row accepting new data a second time, which I would have to check first. Detaching each row and keeping the normal Destroy is the smaller step. It also works whether or not the grid skips inactive children, which hiding the rows alone would not guarantee.

The order inside the cleanup matters. I deactivate a row before clearing its parent, because an active UI widget with no panel above it may try to find or create one. A row that something else has already destroyed needs care as well: Destroy accepts such a reference quietly today, but SetActive would throw on it, so those entries are skipped. On a first show the list is empty, the loop does nothing and the window builds as before. I put the cleanup in a private method of its own so the reasons for this order stay beside it, and setContent keeps a single call.

A test should call show twice in one frame with a fixed set of tasks, then check that the container's active children match the task count before the frame ends, and that the first new row lands where it does on a first opening. A second case should destroy one tracked row beforehand and confirm that show still completes.

@@ -70,12 +70,9 @@
 		}
 		
 		private void setContent(){
-			// Rows from the previous call are destroyed first, so repeated show calls do not stack
-			// duplicates.
-			for(int i=0;i<GetOne().cloneGameObject.Count;i++){
-				GameObject.Destroy(GetOne().cloneGameObject[i]);
-			}
-			cloneGameObject.Clear();
+			// Rows from the previous call are taken out first, so repeated show calls neither stack
+			// duplicates nor leave gaps in the list.
+			ClearTaskRows();
 			//-------------Task List-----------
 			for(int i=0;i<Singleton<TaskModel>.Instance.GetTaskConfigListCount();i++)
 			{
@@ -109,6 +106,23 @@
 			labelWeeklyActivePointNum.text=Singleton<TaskModel>.Instance.GetWeeklyActiveNum().ToString();
 		}
 		
+		private void ClearTaskRows(){
+			for(int i=0;i<cloneGameObject.Count;i++){
+				GameObject row=cloneGameObject[i];
+				// A row that is already gone needs no cleanup, and touching it would throw.
+				if(row==null){
+					continue;
+				}
+				// Destroy only takes effect after the current Update loop. Until then the row would
+				// still count as a child of the grid and take up a cell, so it is detached here.
+				// It is hidden before that, so that no active widget is left without a panel.
+				row.SetActive(false);
+				row.transform.parent=null;
+				GameObject.Destroy(row);
+			}
+			cloneGameObject.Clear();
+		}
+		
 		#region Events
 
 		#region 鼠标事件
